Posting a multipart body hands every small piece the parts produce straight to the request stream: boundary lines, part headers, short form values and the closing boundary. Uploads with many parameters pay for many tiny writes. The body should reach the network in large blocks, with the same bytes and the same error handling.

WriteParts opens the request stream and passes it directly to each part's SendData, then writes the closing boundary to it. Every Write call therefore goes to the HttpWebRequest stream as it is made. Callers build requests from several AddParameter calls mixed with file parts, so one upload holds many StringParts. Each one probably writes its delimiter, its Content-Disposition header, a blank line and its value as separate writes of a few dozen bytes. The closing boundary adds another 18 bytes with a 10-character boundary. Each of these small writes costs a trip through the network stack.

I want to put a BufferedStream between the parts and the request stream and flush it once after the closing boundary. I will not touch the Part classes, because the waste comes from where the bytes land and not from how each part writes them. One wrapper here covers every part type. BufferedStream passes writes larger than its buffer straight through, so large file chunks are not copied a second time. A 64 KB buffer is enough to batch all the small sections. The size goes in a private constant next to the end-boundary fields.

Failure handling sets the design. The finally block closes requestStream. If it closed the buffer instead, a failed write followed by Request.Abort would try to flush the leftover bytes into an aborted request from finally. That second exception would hide the real one that ExecuteMethod uses to decide on a retry. So the flush happens explicitly inside the try, where WebException and IOException still reach the existing catches. The finally still closes only the underlying stream, and after a failure it simply drops whatever is buffered. Content-Length is computed before the stream opens and is unaffected. For parts of 150 and 160 bytes plus the 18-byte end boundary it is still 328. Today those 328 bytes arrive in many small writes. With the buffer they go out in one write at Flush.

Parts that report progress probably count bytes as they hand them to the stream. With buffering, that count can run up to 64 KB ahead of the network. A cancel from the callback still throws IOException inside the try and aborts the request. A test should check that the bytes and length sent are unchanged and that the retry still works.

@@ -73,6 +73,12 @@
         public static int endBoundaryLength = endBoundaryBytes.Length;
 
         /// <summary>
+        /// Size of the buffer placed in front of the request stream, so that the many small writes
+        /// the parts make (boundaries, headers, short values) reach the network in large blocks.
+        /// </summary>
+        private const int requestBufferSize = 64 * 1024;
+
+        /// <summary>
         /// Computes the exact body size, fixes it as Content-Length, then writes the parts and the
         /// closing boundary to the request stream. The sum must equal the bytes SendData actually
         /// writes, because the request goes out with that fixed length.
@@ -114,15 +120,22 @@
                 try
                 {
                     requestStream = Request.GetRequestStream();
+                    // Parts write their boundaries, headers and values in small pieces; buffering
+                    // turns those into a few large writes on the request stream. Writes larger
+                    // than the buffer pass straight through.
+                    BufferedStream bufferedStream = new BufferedStream(requestStream, requestBufferSize);
 
                     foreach (Part part in parts)
                     {
-                        part.SendData(requestStream);
+                        part.SendData(bufferedStream);
                     }
 
                     if (FSCConstants.Logger.IsDebugEnabled)
                         Console.Write(endBoundary);
-                    requestStream.Write(endBoundaryBytes, 0, endBoundaryLength);
+                    bufferedStream.Write(endBoundaryBytes, 0, endBoundaryLength);
+                    // Flushed here rather than by closing the buffer, so that after a failed write
+                    // the finally block never pushes leftover bytes into an aborted request.
+                    bufferedStream.Flush();
                 }
                 catch (WebException ex)
                 {
